The read-words options can produce a valid-looking byte array for input they cannot actually pack. An EPC with an odd number of hex digits is silently dropped, so the command targets any tag instead of the one entered. An address outside the 24-bit range wraps into a different address. Both cases should give no options (null), like a malformed EPC does today.

GetOptionsBytes writes the address as three bytes by masking with 0xFF0000, 0x00FF00 and 0x0000FF. It never checks that the value fits. The cast from integerUpDown_Address.Value gives an Int32, so an address of 0x1000000 (16777216) packs as 00 00 00. A negative address such as -1 packs as FF FF FF. The tag is then read at an address nobody asked for, and nothing tells the user. The up-down control probably has a maximum set in the markup, but this method is the one place that knows the field is only 24 bits wide, so the check belongs here.

The EPC handling has a similar gap. After spaces and dashes are stripped, an even-length string is converted, and a conversion failure returns null. The inline comment says this is so that a malformed EPC gives "no options, rather than options for any tag". An odd-length string skips the conversion completely and falls through to return the header alone. That header-only array is exactly the "any tag" case the catch tries to prevent. With input "E2 00 3", the stripped string is "E2003" (length 5), and the result today is the six header bytes with no EPC. After the fix it is null.

I could clamp the address instead of rejecting it, or pad an odd EPC with a leading zero. Both would still send something other than what was typed. The method already has a clear way to say "cannot be packed": return null. The file header promises this, and the malformed-EPC catch already uses it. So I return null in both new cases, from inside the outer try, which leaves the remaining flow unchanged. I also fix the inline comment that describes the odd-length behaviour and the summary on GetOptionsBytes, since both would otherwise be false.

Callers should see no change for input that already works. The constructor only ever sets an address built from three bytes, so it cannot exceed 0xFFFFFF. It shows the EPC as whole bytes separated by spaces, so its hex digit count is always even. The array that CommandControl reads right after construction therefore stays the same, and an empty EPC box still has length 0 and packs as header only. One difference that users will notice: while a user is halfway through typing a byte, the change events now carry null instead of a header-only array. That is the intended signal that the current input is not yet packable.

Tests should cover these cases. Address 0xFFFFFF packs as FF FF FF. Addresses 0x1000000 and -1 give null. EPC "E2 00 3" gives null, and "E-2" packs as E2. "E2-00 34" still packs as E2 00 34 after the header. An empty EPC still returns exactly six bytes. Round-tripping an array through the constructor and GetOptionsBytes should return the same bytes.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Returns null rather than a partial array if reading a control or converting the EPC
-        /// fails.
+        /// fails, if the address does not fit in three bytes, or if the EPC has an odd number of
+        /// hex digits.
         /// </summary>
         public byte[] GetOptionsBytes()
         {
@@ -79,6 +80,13 @@
                 options.Add((byte)byteUpDown_PageNumber.Value);
 
                 Int32 uiTempAddress = (Int32)integerUpDown_Address.Value;
+                // The address travels as three bytes, so anything outside 0x000000..0xFFFFFF
+                // cannot be packed without silently pointing at a different address.
+                if ((uiTempAddress < 0) || (uiTempAddress > 0xFFFFFF))
+                {
+                    return null;
+                }
+
                 options.Add((byte)((uiTempAddress & 0xFF0000) >> 16));
                 options.Add((byte)((uiTempAddress & 0x00FF00) >> 8));
                 options.Add((byte)(uiTempAddress & 0x0000FF));
@@ -86,22 +94,24 @@
                 options.Add((byte)byteUpDown_NumOfWords.Value);
 
                 string sTempEPCtagsHEX = textBox_EPC.Text;
-                // Spaces and dashes serve only as separators, and an odd number of hex digits left
-                // over adds no EPC bytes.
+                // Spaces and dashes serve only as separators. An odd number of hex digits left
+                // over cannot form whole bytes, so it gives no options, like a malformed EPC.
                 sTempEPCtagsHEX = sTempEPCtagsHEX.Replace(" ", "");
                 sTempEPCtagsHEX = sTempEPCtagsHEX.Replace("-", "");
 
-                if (sTempEPCtagsHEX.Length % 2 == 0)
+                if (sTempEPCtagsHEX.Length % 2 != 0)
                 {
-                    try
-                    {
-                        options.AddRange(microsensys.DevTools.Converter.HEXString.ToByteArray(sTempEPCtagsHEX));
-                    }
-                    catch
-                    {
-                        // A malformed EPC gives no options, rather than options for any tag.
-                        return null;
-                    }
+                    return null;
+                }
+
+                try
+                {
+                    options.AddRange(microsensys.DevTools.Converter.HEXString.ToByteArray(sTempEPCtagsHEX));
+                }
+                catch
+                {
+                    // A malformed EPC gives no options, rather than options for any tag.
+                    return null;
                 }
             }
             catch
